The open withholding figure is the one amount in the AnalyticService tests that cannot be arranged the way the other repository data is. Its repository answer is pinned at zero, so any test wanting another amount must override the mock. As a result only one amount, from one query, is checked here. Please let tests arrange the guarantee total like the other data. Also cover that a narrowed financial period leaves the withholding alone, and that a repeated query reports the new amount. The existing check that the query receives the caller's own filter must survive.

The fixture's SetUp gives the neighbouring repository members a deferred answer: the provider, provisioned and pending setups all return a field through a lambda, so a test changes the data by changing the field. GetGuaranteeAmountTotal is the exception. It answers with a literal 0m, and the comment above it tells a test that needs something else to add another setup for _filter and rely on Moq preferring the latest match.

The test that checks measurement counts, values and details does just that: it registers a second setup returning 250.12m. This works, but it ties two things together. The same statement supplies the amount and also, silently, insists that the service passes the original filter. If the service handed over a copied filter, the second setup would not match, the zero from SetUp would come back, and the failure would read as a wrong amount rather than a wrong argument.

I want the guarantee total to be a field like its neighbours, set to zero in SetUp and returned through a lambda. The reset matters as much as the field. NUnit by default shares one fixture instance between tests, so a decimal left at 250.12 by one test would carry into the next unless SetUp puts it back. With the reset, a test that never touches the field still gets zero from the mock, which is what the literal gives now.

The alternative is to keep the literal and let each new test override it. That is tolerable for one amount but awkward for a second call within the same test, where the mock would have to be set up again halfway through just to move a number. I also prefer not to restrict the SetUp registration to _filter: the strict mock would then throw on a copied filter, and the guarantee line would behave differently from the setups around it, which accept any AnalyticsFilter.

Accepting any filter has a cost I must pay back. Once the 250.12m test only assigns the field, a service that sent a copied filter would still receive 250.12 and the value assertion would pass. So that test needs an explicit verification that GetGuaranteeAmountTotal is called with _filter, exactly once. This keeps the old guarantee and makes it legible. It is slightly stricter, since a second call with the same filter would now fail; the service probably makes just one such call per analysis, and that should be confirmed when the suite runs. The SetUp comment has to change too, because the amount is no longer fixed and the filter is the thing a test must verify for itself.

Two behaviours are worth pinning beyond the existing amount. The first is that the financial period has no say in the withholding. With the financial dates narrowed to March 2026 and an amount of 0.01 or 98765.43, the result must carry exactly that amount, and the query must have received the caller's filter. The value assertion alone would not prove the second half, because the mock answers any filter, so the verification is what carries the period check. The small amount also guards against a cent being lost on the way, and parsing with the invariant culture keeps the decimal point from being read under another culture's rules.

The second is that a repeated query reads the repository afresh. Take 250.12 for the first call and 80 for the next. Under the present SetUp, a test that adds no override gets 0 from the mock both times, so it cannot even express the difference. With the lambda, the mock answers 250.12 and then 80, and a service that kept the first figure would fail on the second assertion. I read each amount into a local right after its call, so the comparison does not depend on whether the two results share an object.

Nothing here asks the service to behave differently. The amounts in the existing test stay as they are, including the 250.12m assertion, and all the new expectations concern a plain pass-through of the repository's figure. If one of them fails, it points to a real surprise in how the withholding is obtained, not to a new rule introduced by the tests.

@@ -79,6 +79,7 @@
         private Dictionary<string, decimal> _provider;
         private Dictionary<string, decimal> _provisioned;
         private List<PendingContractQueueItem> _pending;
+        private decimal _guarantee;
 
         [SetUp]
         public void SetUp()
@@ -105,6 +106,7 @@
             _provider = new Dictionary<string, decimal>();
             _provisioned = new Dictionary<string, decimal>();
             _pending = new List<PendingContractQueueItem>();
+            _guarantee = 0m;
             // Returns(() => field) is evaluated on each call, so a test can fill or replace the
             // fields after SetUp and the mock still returns the current object; It.IsAny also
             // matches the copied filter the service passes to the financial queries.
@@ -116,9 +118,9 @@
             _repository.Setup(r => r.GetBilledValueCustomer(It.IsAny<AnalyticsFilter>())).Returns(() => _billed);
             _repository.Setup(r => r.GetCurrentValueProvider(It.IsAny<AnalyticsFilter>())).Returns(() => _provider);
             _repository.Setup(r => r.GetProvisionedsValueProvider(It.IsAny<AnalyticsFilter>())).Returns(() => _provisioned);
-            // The guarantee total is a fixed zero; a test that needs another value adds a setup
-            // for _filter, and Moq uses the most recent matching setup.
-            _repository.Setup(r => r.GetGuaranteeAmountTotal(It.IsAny<AnalyticsFilter>())).Returns(0m);
+            // The guarantee total starts at zero. Its setup accepts any filter, so a test that
+            // cares which filter the query receives must verify the call itself.
+            _repository.Setup(r => r.GetGuaranteeAmountTotal(It.IsAny<AnalyticsFilter>())).Returns(() => _guarantee);
             _repository.Setup(r => r.GetPendingContracts(It.IsAny<AnalyticsFilter>())).Returns(() => _pending);
         }
 
@@ -210,9 +212,7 @@
             _expiring.Count = 8;
             _expiring.Value = 900m;
             _expiring.Detail = "Detalhe do repositório";
-            // This setup on the exact _filter instance overrides the It.IsAny one and matches,
-            // because the guarantee query receives the original filter and not the financial copy.
-            _repository.Setup(r => r.GetGuaranteeAmountTotal(_filter)).Returns(250.12m);
+            _guarantee = 250.12m;
 
             var result = _sut.GetAnalytics(_filter);
 
@@ -228,6 +228,43 @@
                 Assert.That(result.ContractsExpiringKpi.Value, Is.EqualTo(900m));
                 Assert.That(result.ContractsExpiringKpi.Detail, Is.EqualTo(_expiring.Detail));
                 Assert.That(result.WithholdingOpenKpi.Value, Is.EqualTo(250.12m));
+            });
+            // The guarantee query must receive the original filter and not the financial copy.
+            _repository.Verify(r => r.GetGuaranteeAmountTotal(_filter), Times.Once);
+        }
+
+        /// <summary>
+        /// The open withholding does not follow the financial period: narrowing that period must
+        /// change neither the amount nor the filter its query receives.
+        /// </summary>
+        [TestCase("0.01")]
+        [TestCase("98765.43")]
+        public void GetAnalytics_RetencaoAberta_IgnoraPeriodoFinanceiro(string amount)
+        {
+            _guarantee = decimal.Parse(amount, CultureInfo.InvariantCulture);
+            _filter.FinancialDateBegin = new DateTime(2026, 3, 1);
+            _filter.FinancialDateEnd = new DateTime(2026, 3, 31);
+
+            var result = _sut.GetAnalytics(_filter);
+
+            Assert.That(result.WithholdingOpenKpi.Value, Is.EqualTo(_guarantee));
+            _repository.Verify(r => r.GetGuaranteeAmountTotal(_filter), Times.Once);
+        }
+
+        [Test]
+        public void GetAnalytics_NovaConsultaAtualizaRetencaoAberta()
+        {
+            // The amount changes between the calls, so the second result must not reuse the first.
+            _guarantee = 250.12m;
+            var firstValue = _sut.GetAnalytics(_filter).WithholdingOpenKpi.Value;
+
+            _guarantee = 80m;
+            var secondValue = _sut.GetAnalytics(_filter).WithholdingOpenKpi.Value;
+
+            Assert.Multiple(() =>
+            {
+                Assert.That(firstValue, Is.EqualTo(250.12m));
+                Assert.That(secondValue, Is.EqualTo(80m));
             });
         }
 
